The errors anchor bar always lists the rule errors in the order the document sink logged them, and clicking a column header does nothing. With a long list there is no way to gather every error of one shape, one diagram or one error number into a block, or to put the descriptions in alphabetical order. Clicking a header should sort the rows by that column, and a second click should reverse the order. The numeric columns should sort as numbers. The header should show which column is sorted and in which direction, and the order should survive a refresh of the list.

Today the form builds one ListView with five columns: sequence, error ID, description, shape and diagram. `finishErrorLogging` clears it and adds one row per entry of `DocumentSink.Errors`. The sequence text is `errorList.Items.Count + 1`, so the rows read 1, 2, 3 in logging order. Nothing handles the `ColumnClick` event and no `ListViewItemSorter` is set. The rows therefore stay in logging order, and the headers do nothing when clicked. For a bar whose only job is to let the user work through a list of errors, that is the gap I want to close.

The ListView already provides what the feature needs. Giving it an `IComparer` through `ListViewItemSorter` makes it sort its rows, and assigning a new comparer instance makes it sort again. `System.Collections` is already imported because `removeError` copies the rows into an `ArrayList`, so the non-generic `IComparer` needs no new import. The comparer reads the sorted column's text from each row's `SubItems`. Every row has its five texts in that array, so the comparer does not need to reach through `Tag` into `SADesignerError` or look up symbols again. Reading the text also keeps the sort consistent with what the user sees. When a symbol lookup returns null and leaves the shape cell empty, that empty text simply sorts first.

A plain text comparison is wrong for the first two columns. Under an ordinal or culture comparison, "10" comes before "9". With eleven errors, an ascending sequence sort would then show 1, 10, 11, 2, 3 and so on. So the comparer first tries `int.TryParse` on both texts and compares the numbers when both parse. Otherwise it falls back to `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`, so descriptions and names sort the way a reader expects. The sequence column is always a whole number. The error ID is probably one too, since it comes from `error.ErrorID.ToString()`. If it is not, it still sorts as text, which does no harm. In practice the numeric rule only applies when both cells of a comparison are whole numbers, and that is the case in which it is correct.

Ties need care. Sorting by shape or diagram produces many equal keys, and the ListView's native sort is not promised to be stable. Rows of one shape could otherwise come out in a different order on every click. When the chosen column ties, the comparer falls back to the sequence number and always compares it ascending, whatever the direction of the chosen column. Within a block of equal keys the errors then stay in logging order. For the sequence column itself a tie cannot occur, because the numbers are unique.

The state is small: the sorted column index and a descending flag. The column starts at -1, meaning no sort, so a freshly opened bar looks exactly as it does today. On a click, the same column flips the direction, and a different column becomes the sort key in ascending order. I considered using the built-in `Sorting` property instead. It only sorts on the first column's text, so it cannot handle other columns and would sort "10" before "9". It does not fit.

The header marker is also simple. The form keeps the original column texts, read back from `errorList.Columns` right after they are added from the resources, so the marker logic does not have to know the resource names. One helper rewrites every header as its original text plus " ▲" or " ▼" on the sorted column and nothing on the others, then sets the matching comparer or null. The arrows are written as `\u25B2` and `\u25BC` escapes so the source does not depend on the file's encoding. Native header sort arrows would need platform interop that the form does not use anywhere, and a text marker is enough here.

`finishErrorLogging` needs the most thought. With a sorter attached, the ListView sorts again after each `Items.Add`, which costs work proportional to the list for every row and makes refilling a long list slow. The sequence numbers must also keep meaning logging order. They come from `Items.Count + 1`, which is only a count, so they would still be correct. Still, I want the rows inserted in plain order and sorted once at the end. So the method takes the sorter off before clearing, fills the rows as it does now, and calls the same helper before `EndUpdate`. That helper puts the sorter back, which sorts once. A refresh after new errors are logged therefore keeps the user's chosen order and does not fall back to logging order. The existing comment about numbering 1, 2, 3 in the order of `DocumentSink.Errors` stays true, and I add a note saying why the sorter is detached.

Setting `ListViewItemSorter` to null while it is already null does nothing. Setting it to null while a sort is active does not reorder the rows. Both cases are harmless inside `BeginUpdate`. The helper is also called from the constructor through `finishErrorLogging`. That is safe only because the column titles are captured before that call, so the capture has to sit right after the `Columns.Add` calls and before `finishErrorLogging` at the end of the constructor. The `sortColumn` field has an initialiser, and that runs before the constructor body, so `sortColumn` is already -1 at that point.

The other members need no change, and I checked each of them. `removeError` removes rows by the guid in their `Tag`. Removal does not disturb the order of the rows that remain, and the sequence numbers stay attached to their rows, as its comment says. `SelectError` sets `Selected` and calls `EnsureVisible` on whichever rows match, wherever they sit after a sort. Sorting does not change which rows are selected, so the `selectingFromSink` guard still stops selection from echoing back to the sink. If the user has several rows selected and re-sorts, `SelectedItems[0]` may now be a different row. That only matters the next time the selection changes, and then the first selected row in display order is still the one sent to `DocumentSink.SelectShape`. That matches the comment in the selection handler.

Callers see nothing new in the public surface. The constructor still takes the sink. `DocumentSink` and `ParentVisioApplication` are still settable after construction, as the rule code does. The test that locates the single ListView inside the form still finds exactly one, because no control is added. The header texts only change after a click, so anything that reads them on a fresh form sees the resource texts as before.

Take an example with eleven errors. Under the current code, whatever the user clicks, the rows read 1 to 11 in logging order. After one click on the sequence header, the rows read 1, 2 … 10, 11, because the comparer parses the texts as numbers. The header reads the sequence title followed by " ▲". A second click gives 11, 10 … 1 with " ▼". Now suppose a click on the shape header when errors 3 and 7 belong to "Pump" and error 5 belongs to "Filter". The order becomes 5, then 3, then 7. Filter comes before Pump, and the two Pump rows keep sequence order because of the tie-break. If a refresh then adds error 12 for "Pump", it appears after 7 and the shape header still shows " ▲".

A test should pin down four things. A click on the sequence header with ten or more rows must sort numerically. A second click must reverse the order. Equal keys must keep ascending sequence order in both directions. Calling `finishErrorLogging` after a sort must keep the sort and its header marker, and must still number the rows in the order of `DocumentSink.Errors`. A fresh form should still show logging order with unmarked headers.

@@ -1,6 +1,6 @@
 /*
  * The errors anchor bar: the rule errors the document sink has logged, one row each; selecting a
- * row selects the shape the error belongs to.
+ * row selects the shape the error belongs to; clicking a column header sorts the rows by it.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,7 @@
     /// <summary>
     /// Lists the sink's errors in a five-column ListView; each row's Tag holds its SADesignerError,
     /// which removeError, SelectError and the selection handler read back to get the shape guid.
+    /// A click on a column header sorts the rows by that column and a second click reverses them.
     /// </summary>
     public class ErrorsAnchorBarForm : Form
     {
@@ -23,6 +24,14 @@
         /// does not send that change back to the sink as a new shape selection.
         /// </summary>
         private bool selectingFromSink;
+        /// <summary>
+        /// The column the rows are sorted by, or -1 while they stay in the order of
+        /// DocumentSink.Errors; sortDescending gives the direction.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
+        /// <summary>The header texts without the sort marker.</summary>
+        private string[] columnTitles;
 
         public ErrorsAnchorBarForm(DocEventSink documentSink)
         {
@@ -40,6 +49,13 @@
             errorList.Columns.Add(Resources.ErrorColumnDescription, 300);
             errorList.Columns.Add(Resources.ErrorColumnShape, 100);
             errorList.Columns.Add(Resources.ErrorColumnDiagram, 100);
+            // The titles are kept before finishErrorLogging runs, since it rewrites the headers.
+            columnTitles = new string[errorList.Columns.Count];
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                columnTitles[i] = errorList.Columns[i].Text;
+            }
+            errorList.ColumnClick += errorList_ColumnClick;
             errorList.SelectedIndexChanged += errorList_SelectedIndexChanged;
             Controls.Add(errorList);
             ShowInTaskbar = false;
@@ -63,6 +79,9 @@
         public void finishErrorLogging()
         {
             errorList.BeginUpdate();
+            // The sorter is taken off while the rows are filled, so each Add does not sort again;
+            // applySort puts it back once all rows are in.
+            errorList.ListViewItemSorter = null;
             errorList.Items.Clear();
             foreach (SADesignerError error in DocumentSink.Errors)
             {
@@ -75,6 +94,7 @@
                 item.Tag = error;
                 errorList.Items.Add(item);
             }
+            applySort();
             errorList.EndUpdate();
         }
 
@@ -117,5 +137,74 @@
                 DocumentSink.SelectShape(((SADesignerError)errorList.SelectedItems[0].Tag).AssociatedShapeGuid, true, false);
             }
         }
+
+        private void errorList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the sorted column reverses it; a click on another column sorts by
+            // that column ascending.
+            if (e.Column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            errorList.BeginUpdate();
+            applySort();
+            errorList.EndUpdate();
+        }
+
+        /// <summary>Marks the sorted header and sorts the rows by sortColumn, if one is set.</summary>
+        private void applySort()
+        {
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                string marker = i != sortColumn ? string.Empty : (sortDescending ? " \u25BC" : " \u25B2");
+                errorList.Columns[i].Text = columnTitles[i] + marker;
+            }
+            errorList.ListViewItemSorter = sortColumn < 0 ? null : new ErrorRowComparer(sortColumn, sortDescending);
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column; texts that both read as whole numbers compare as
+        /// numbers, and rows that tie keep the order of their sequence numbers.
+        /// </summary>
+        private class ErrorRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public ErrorRowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                int result = compareTexts(left.SubItems[column].Text, right.SubItems[column].Text);
+                if (result != 0)
+                {
+                    return descending ? -result : result;
+                }
+                // Ties keep the order of DocumentSink.Errors whichever way the column runs.
+                return compareTexts(left.SubItems[0].Text, right.SubItems[0].Text);
+            }
+
+            private static int compareTexts(string left, string right)
+            {
+                int leftNumber;
+                int rightNumber;
+                if (int.TryParse(left, out leftNumber) && int.TryParse(right, out rightNumber))
+                {
+                    return leftNumber.CompareTo(rightNumber);
+                }
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
